When the live feed jumps ahead by more than one minute, goals from the day's other matches in the passed-over minutes never appear, leaving scores, league table and ticker wrong for good. The feed should catch up on those goals, in order and only once each.

On entry, the state looks at exactly one entry of Shots, the one for currentMin. If that list has goals and the minute differs from lastMin, it calls UpdateGUI for that minute alone. Nothing looks at the minutes between lastMin and currentMin, so any goals there are dropped without a trace. Because each goal adds to a running score, a dropped one also makes every later score of that match wrong. UpdateTimeLine switches into this state, and I am not willing to rely on it doing so for every single minute.

lastMin already says where the replay stopped, so I can walk from lastMin + 1 up to currentMin and call UpdateGUI for each minute that has goals. Making the caller step through each minute would spread this job over two states, and merging the lists first would gain nothing when UpdateGUI already takes a minute. Going upwards keeps the running scores and ticker entries in order. The switch to UpdateLeagueTable then depends on whether anything is applied, and it still happens once per entry.

Take lastMin 10, currentMin 14 and goals at 12 and 14. Today only 14 is applied and the goal at 12 is lost; with the loop, 12 is applied and then 14. Entering again at 14 starts the loop at 15, so nothing is counted twice, just as today. With 91 lists and a jump from 89 to 91, the present check fails because 91 is not greater than 91, and a goal at 90 is lost. The loop stops at the last list, so 90 is still applied.

A negative minute never enters the loop, since it starts at 0 at the earliest. After lastMin goes back to -1, the replay begins at minute 0, which suits a new match whose score cells start at zero; that they do is probable but still has to be checked. A test should pin down the jump over a scoring minute, the repeated minute, the jump past the last list, and a jump over empty minutes only, which should lead to Idle. The header comment speaks only of the current minute, so it has to change too.

@@ -1,7 +1,8 @@
 /*
- * Replays the day's other matches in the live feed one minute at a time. For the current minute
- * without its overtime part, it applies every goal in Shots to the matching score cell, league
- * table and ticker, then moves on to UpdateLeagueTable, or to Idle when there is nothing new.
+ * Replays the day's other matches in the live feed in minute order. For each minute after the last
+ * applied one, up to the current minute without its overtime part, it applies every goal in Shots
+ * to the matching score cell, league table and ticker, then moves on to UpdateLeagueTable, or to
+ * Idle when there is nothing new.
  * lastMin records the last minute applied, so a minute that stays the same across several entries
  * is counted only once.
  */
@@ -65,11 +66,19 @@
             {
                 lastMin = -1;
             }
-            // Applies only when the minute indexes into Shots, has at least one shot and was not
-            // applied before; with 91 lists, minute 90 is valid and minute 91 is not.
-            if (currentMin >= 0 && _Owner.GUIRef.OtherMatchesGUI.Shots.Count > currentMin && _Owner.GUIRef.OtherMatchesGUI.Shots[currentMin].Count > 0 && currentMin != lastMin)
+            // Starts after the last applied minute, so goals of skipped minutes are caught up in
+            // order; with 91 lists, minute 90 is the last one applied even if the feed is past it.
+            bool goalsApplied = false;
+            for (int min = lastMin + 1; min <= currentMin && min < _Owner.GUIRef.OtherMatchesGUI.Shots.Count; min++)
             {
-                UpdateGUI(currentMin);
+                if (_Owner.GUIRef.OtherMatchesGUI.Shots[min].Count > 0)
+                {
+                    UpdateGUI(min);
+                    goalsApplied = true;
+                }
+            }
+            if (goalsApplied)
+            {
                 StateControl.Switch(_Owner.stateMachine, UpdateLeagueTable.Instance);
             }
             else
